When a new entry list, full version or change file arrives damaged or incomplete, we lose that version for the rest of the connection. The local copy stays in the folder, later passes take it as already processed, and nothing is handed on. Change files after a broken one may also be processed without it.

Such a version should be fetched again on later passes, a limited number of times when its content is unreadable. Later change files should wait until the broken one is read or abandoned. A permanently bad file must not block the feed, and abandoning it should be logged.

The three readers share one convention: a file that exists in the local folder has been dealt with. ReadEntryList and ReadFullVersion test File.Exists(filePath), and ReadChanges tests File.Exists(downloadedFile). The download writes straight to that same path, so the mark saying "done" is set before anything is known about the content. That is the cause of the problem.

After the download there are several ways out that queue nothing and leave the file behind. UnzipFile can return an empty string, in which case the method returns without a word in the log. xml.Load can throw on malformed XML, and a catch logs it. A failed or cancelled download returns as well, and whatever part of the file has reached the disk stays there. In all of these the next pass finds the name present and moves on.

Take an entry list of version 5 whose zip is cut short because it is listed while still being written. Today the first pass downloads it, the unzip yields nothing or the load throws, and nothing is queued. On the second pass File.Exists is true, so version 5 is never read, even though the server may well hold a complete file by then. With the new code the first pass removes the bad copy and records one failure; the second pass downloads the file again, loads it and queues it as "ENTRY_LIST_V_" with version number 5.

Change files have a second difficulty, which is order. The reader fetches versions above _lastChangesFileNumberRead, oldest first. Suppose that value is 5 and the listing has 6 and 7, with 6 malformed. Today the exception is logged and the loop goes on to queue 7. If I only made 6 retryable, handling 7 would probably move the threshold to 7 and 6 would never be looked at again. So a change file that has to be fetched again must also stop the pass: 6 fails, 7 waits, and the next pass starts with 6.

Holding files back needs a limit, otherwise one file that is broken on the server would silence the change feed for good. I count content failures per file name and give up at the fifth. In the example, 7 is held back while 6 fails four times; the fifth failure abandons 6, and 7 is fetched in that same pass. Five is a judgement: enough passes for a slow upload to finish, few enough that the delay stays at a handful of the configured intervals.

An abandoned file stays on disk, exactly as a bad file does today, so the existing presence check keeps skipping it and someone can still inspect it. For change files that alone is not quite enough. Each newly queued change deletes one older local change file, and that could be the abandoned one while the threshold has not yet passed it. ReadChanges therefore also looks at the failure count before downloading.

I keep failed downloads out of the count. A download failure says something about the connection and not about the file, and an outage lasting more than five passes must not make us abandon a good version. ReadChanges already returns on a reported download failure, so later files already wait in that case. What is new is that any partial copy is removed, so the attempt can really be repeated.

A download that throws is less consistent today: in ReadChanges the per-file catch logs it and the loop continues with the next version, which loses order in the same way. I make that catch end the pass. The cost is that a change file whose download always throws now holds back the ones after it, as a reported failure already does. I prefer the two behaving alike, and the existing warning still names the file.

Downloading to a temporary name and renaming on success is the obvious alternative. It would deal with partial downloads, but not with a complete download of a damaged archive, which still needs a count and a removal. It would also hand UnzipFile and the stream log a path with a different name, and I don't know what they derive from it. Removing the failed copy leaves names and folders as they are.

The steps from the download to the queue are the same in all three readers apart from the message code, the folder and the log prefix. Repeating the removal and counting three times would invite the copies to drift, so I put the download in one method and the content handling in another. DownloadToLocalFile does its clean-up in a finally block, so it covers a thrown exception, a reported failure and a cancellation alike. QueueFileContent returns true when the file is finished with, whether queued or abandoned, and only ReadChanges needs that answer.

The lookup of the previous file stays in the readers, ahead of the download, and the previous file is still deleted only once the new content has loaded. A version that fails repeatedly therefore never costs us the last good copy. When the load fails I also remove the unzipped file, so that the next attempt does not meet the old output. Whether UnzipFile overwrites output left by an extraction it abandoned itself still has to be checked.

The counts live in a plain dictionary that only the readers use, and they run one after another in the loop. Connect replaces it with an empty one, next to the new message queue, so a reconnect gives every version a fresh set of attempts. A version whose marker survives CleanLocalDirectory is still skipped; I leave that rule alone.

Some things become visible from outside. The stream log gets an entry for each completed download, so a bad file can appear there up to five times; I think that is right, since each download may hold different bytes, but the logger should be checked for coping with a repeated name. The receive time queued with a message is that of the download that succeeds. An empty unzip now produces a warning, and content errors carry the reader name, the file name and the attempt count in place of the earlier wording. The message codes, XML and version numbers that are queued stay as they are.

Tests should use a fake client that serves chosen bytes. One serves a broken entry list and then a good one, and expects a single queued message and no lost version. One serves broken change 6 and good change 7, and expects nothing queued during four passes, then only 7 on the fifth, with no later download of 6. One reports download failures for more than five passes and then succeeds, and expects the file to be queued. A last one leaves a partial file on cancellation and expects it to be gone afterwards.

@@ -6,7 +6,8 @@
  * timer and a background ProcessLoop. Each loop pass reads the entry list, then the full version,
  * then the change files, and waits the configured interval. The readers never call HandleMessage
  * themselves: they enqueue (time, type, XML, version) tuples that the timer drains, so handling
- * runs in one timer callback at a time.
+ * runs in one timer callback at a time. A file whose content cannot be read is removed locally and
+ * downloaded again on later passes, up to MaxContentReadAttempts times.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,17 @@
         /// </summary>
         private int _receivedMsgDequeueTimerSyncPoint = 0;
 
+        /// <summary>
+        /// Number of times the content of one file may fail to be read before that version is
+        /// abandoned. Failed downloads are not counted.
+        /// </summary>
+        private const int MaxContentReadAttempts = 5;
+        /// <summary>
+        /// Content failures by file name. Used only by the readers, which run one after another;
+        /// Connect replaces it, so every connection starts with fresh attempts.
+        /// </summary>
+        private Dictionary<string, int> _contentReadFailures = new Dictionary<string, int>();
+
         private byte[] _readBuffer = new byte[4096];
         private Decoder _readDecoder = Encoding.UTF8.GetDecoder();
         private StringBuilder _readMessageData = new StringBuilder();
@@ -172,6 +184,7 @@
             _errorMsg = null;
 
             _fifos = fifos;
+            _contentReadFailures = new Dictionary<string, int>();
             _receivedMsgQueue = new ConcurrentQueue<(DateTime receiveDateTime, string type, string msgData, int versionNumber)>();
 
             if (string.IsNullOrWhiteSpace(conf.FtpServerHostName))
@@ -523,6 +536,124 @@
         #region processp loop
 
         /// <summary>
+        /// Returns true only when the file is completely downloaded. In every other case, including
+        /// an exception, the partial copy is removed, because a file that is present locally counts
+        /// as already processed.
+        /// </summary>
+        private async Task<bool> DownloadToLocalFile(string readerName, string downloadedFile, string remoteFullName)
+        {
+            bool isComplete = false;
+            try
+            {
+                var downloadRes = await _ftpClient.DownloadFileAsync(downloadedFile, remoteFullName, _processLoopTaskCancellationToken);
+                if (_ftpClient == null || _processLoopTaskCancellationToken.IsCancellationRequested) return false;
+
+                if (downloadRes.IsFailure)
+                {
+                    _internalLogger.Warn($"[{readerName}] download error : {downloadRes.ErrorMsg}");
+                    return false;
+                }
+
+                isComplete = true;
+                return true;
+            }
+            finally
+            {
+                if (!isComplete)
+                {
+                    DeleteFailedCopy(downloadedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unzips a downloaded file into localFolder and queues its XML as a msgCode message.
+        /// Returns true when the file is finished with, either queued or abandoned after
+        /// MaxContentReadAttempts failures, and false when it has to be downloaded again.
+        /// </summary>
+        private bool QueueFileContent(string readerName, string localFolder, string downloadedFile, string previousFile, string msgCode)
+        {
+            var fileName = Path.GetFileName(downloadedFile);
+            string unzippedFile = null;
+            string errorMsg = "no content";
+            try
+            {
+                var receiveDt = DateTime.UtcNow;
+                LogMessage(receiveDt, msgCode, downloadedFile);
+
+                unzippedFile = UnzipFile(localFolder, downloadedFile);
+                if (!string.IsNullOrEmpty(unzippedFile))
+                {
+                    // get file content
+                    XmlDocument xml = new XmlDocument();
+                    xml.Load(unzippedFile);
+                    string content = xml.OuterXml;
+
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        // The old file is deleted only after the new content has loaded, so a
+                        // failed unzip or parse keeps the previous version on disk.
+                        if (previousFile != null)
+                        {
+                            try
+                            {
+                                File.Delete(previousFile);
+                            }
+                            catch (Exception) { }
+                        }
+
+                        // queue en message to treat - passage par la queue afin de sérialiser l'accès au restant du traitement
+                        _receivedMsgQueue.Enqueue((receiveDt, msgCode, content, ExtractVersionNumber(fileName)));
+                        _contentReadFailures.Remove(fileName);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+            }
+
+            _contentReadFailures.TryGetValue(fileName, out int failureCount);
+            failureCount++;
+            _contentReadFailures[fileName] = failureCount;
+
+            if (failureCount >= MaxContentReadAttempts)
+            {
+                // The local copy is left in place, so later passes skip this version.
+                _internalLogger.Warn($"[{readerName}] {fileName} abandoned after {failureCount} attempts : {errorMsg}");
+                return true;
+            }
+
+            _internalLogger.Warn($"[{readerName}] {fileName} not readable, attempt {failureCount}/{MaxContentReadAttempts} : {errorMsg}");
+            DeleteFailedCopy(unzippedFile);
+            DeleteFailedCopy(downloadedFile);
+            return false;
+        }
+
+        private bool IsAbandoned(string fileName)
+        {
+            return _contentReadFailures.TryGetValue(fileName, out int failureCount) && failureCount >= MaxContentReadAttempts;
+        }
+
+        private void DeleteFailedCopy(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                _internalLogger.Warn($"{nameof(DeleteFailedCopy)} error : {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// The readers catch their own errors, so in practice only cancellation of Task.Delay or a
         /// missing configuration ends the loop through the catch. The method always returns null.
         /// </summary>
@@ -605,8 +736,8 @@
                 else
                 {
                     string filePath = Path.Combine(localFolder, entryListFile.Name);
-                    // A version already present locally is skipped, so only a new file name
-                    // triggers a download.
+                    // A version already present locally is skipped. A copy that could not be read
+                    // is removed, so the same name is downloaded again on the next pass.
                     if (!File.Exists(filePath))
                     {
                         // repère le fichier précédent et le supprime après
@@ -618,49 +749,9 @@
 
                         _internalLogger.Info($"[ReadEntryList] Downloading {entryListFile.Name}");
                         var downloadedFile = Path.Combine(conf.LocalReadFilesDirectory, entryListFile.Name);
-                        var downloadRes = await _ftpClient.DownloadFileAsync(downloadedFile, entryListFile.FullName, _processLoopTaskCancellationToken);
-                        if (_ftpClient == null || _processLoopTaskCancellationToken.IsCancellationRequested) return;
-
-                        if (downloadRes.IsFailure)
-                        {
-                            _internalLogger.Warn($"[ReadEntryList] download error : {downloadRes.ErrorMsg}");
-                            return;
-                        }
-                        var receiveDt = DateTime.UtcNow;
-                        LogMessage(receiveDt, "ENTRY_LIST_V_", downloadedFile);
-
-                        // An empty unzip result ends the pass without queueing anything. The
-                        // downloaded file stays, so the File.Exists check skips this version on
-                        // later passes.
-                        string unzippedFile = UnzipFile(localFolder, downloadedFile);
-                        if (string.IsNullOrEmpty(unzippedFile))
-                        {
-                            return;
-                        }
-
-                        // get file content
-                        XmlDocument xml = new XmlDocument();
-                        // Invalid XML makes Load throw; the outer catch logs it and nothing is
-                        // queued.
-                        xml.Load(unzippedFile);
-                        string content = xml.OuterXml;
-
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            // The old file is deleted only after the new content has loaded, so a
-                            // failed download, unzip or parse keeps the previous version on disk.
-                            if (previousFile != null)
-                            {
-                                try
-                                {
-                                    File.Delete(previousFile);
-                                }
-                                catch (Exception) { }
-                            }
-
-                            // queue en message to treat - passage par la queue afin de sérialiser l'accès au restant du traitement
-                            _receivedMsgQueue.Enqueue((receiveDt, "ENTRY_LIST_V_", content, ExtractVersionNumber(entryListFile.Name)));
-                        }
+                        if (!await DownloadToLocalFile(nameof(ReadEntryList), downloadedFile, entryListFile.FullName)) return;
+
+                        QueueFileContent(nameof(ReadEntryList), localFolder, downloadedFile, previousFile, "ENTRY_LIST_V_");
                     }
                 }
             }
@@ -716,44 +807,11 @@
 
                     _internalLogger.Info($"[ReadFullVersion] Downloading {eventFile.Name}");
                     var downloadedFile = Path.Combine(localFolderFullVersion, eventFile.Name);
-                    var downloadRes = await _ftpClient.DownloadFileAsync(downloadedFile, eventFile.FullName, _processLoopTaskCancellationToken);
-                    if (_ftpClient == null || _processLoopTaskCancellationToken.IsCancellationRequested) return;
-
-                    if (downloadRes.IsFailure)
-                    {
-                        _internalLogger.Warn($"[ReadFullVersion] download error : {downloadRes.ErrorMsg}");
-                        return;
-                    }
-                    var receiveDt = DateTime.UtcNow;
-                    LogMessage(receiveDt, "FullVersion", downloadedFile);
+                    if (!await DownloadToLocalFile(nameof(ReadFullVersion), downloadedFile, eventFile.FullName)) return;
 
                     // The zip sits in the FullVersion subfolder, but it is unzipped into the root
                     // local folder.
-                    string unzippedFile = UnzipFile(localFolder, downloadedFile);
-                    if (string.IsNullOrEmpty(unzippedFile))
-                    {
-                        return;
-                    }
-
-                    // get file content
-                    XmlDocument xml = new XmlDocument();
-                    xml.Load(unzippedFile);
-                    string content = xml.OuterXml;
-
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        if (previousFile != null)
-                        {
-                            try
-                            {
-                                File.Delete(previousFile);
-                            }
-                            catch (Exception) { }
-                        }
-
-                        // queue en message to treat - passage par la queue afin de sérialiser l'accès au restant du traitement
-                        _receivedMsgQueue.Enqueue((receiveDt, "FullVersion", content, ExtractVersionNumber(eventFile.Name)));
-                    }
+                    QueueFileContent(nameof(ReadFullVersion), localFolder, downloadedFile, previousFile, "FullVersion");
                 }
             }
             catch (Exception ex)
@@ -765,7 +823,8 @@
         /// <summary>
         /// Unlike the other two readers, this fetches every matching change file whose version is
         /// above _lastChangesFileNumberRead, oldest first. It queues each one as a "Changes"
-        /// message so the timer handles them in version order.
+        /// message so the timer handles them in version order. A file that has to be downloaded
+        /// again holds back the later ones until it is read or abandoned.
         /// </summary>
         private async Task ReadChanges(string localFolder)
         {
@@ -807,17 +866,18 @@
                 // download files
                 foreach (var eventFile in eventFileItemsSorted.OrderBy(x => ExtractVersionNumber(x.Name)))
                 {
-                    // An exception for one file is logged and the loop moves to the next file. A
-                    // failed download or empty unzip instead returns from the whole method, so
-                    // later files wait for the next pass.
+                    // Any failure that leaves this file to be downloaded again returns from the
+                    // whole method, so later files wait and the version order is kept. Only an
+                    // abandoned file lets the loop move on without it.
                     try
                     {
                         if (_ftpClient == null || _processLoopTaskCancellationToken.IsCancellationRequested) return;
 
                         var downloadedFile = Path.Combine(localChanges, eventFile.Name);
                         // Already-downloaded change files are skipped, so a file is queued once
-                        // even if the threshold has not moved past it yet.
-                        if (!File.Exists(downloadedFile))
+                        // even if the threshold has not moved past it yet. An abandoned file is
+                        // checked by name too, since a later change may have deleted its copy.
+                        if (!File.Exists(downloadedFile) && !IsAbandoned(eventFile.Name))
                         {
                             // repère le fichier précédent et le supprime après
                             string previousFile = null;
@@ -828,47 +888,15 @@
                             previousFile = previousFilePaths?.FirstOrDefault(x => Path.GetFileName(x).StartsWith("EVENT_LIST_UPDATE_V_", true, CultureInfo.InvariantCulture));
 
                             _internalLogger.Info($"[ReadChanges] Downloading {eventFile.Name}");
-                            var downloadRes = await _ftpClient.DownloadFileAsync(downloadedFile, eventFile.FullName, _processLoopTaskCancellationToken);
-                            if (_ftpClient == null || _processLoopTaskCancellationToken.IsCancellationRequested) return;
-
-                            if (downloadRes.IsFailure)
-                            {
-                                _internalLogger.Warn($"[ReadChanges] download error : {downloadRes.ErrorMsg}");
-                                return;
-                            }
-                            var receiveDt = DateTime.UtcNow;
-                            LogMessage(receiveDt, "Changes", downloadedFile);
-
-                            string unzippedFile = UnzipFile(localFolder, downloadedFile);
-                            if (string.IsNullOrEmpty(unzippedFile))
-                            {
-                                return;
-                            }
-
-                            // get file content
-                            XmlDocument xml = new XmlDocument();
-                            xml.Load(unzippedFile);
-                            string content = xml.OuterXml;
-
-                            if (!string.IsNullOrEmpty(content))
-                            {
-                                if (previousFile != null)
-                                {
-                                    try
-                                    {
-                                        File.Delete(previousFile);
-                                    }
-                                    catch (Exception) { }
-                                }
-
-                                // queue en message to treat - passage par la queue afin de sérialiser l'accès au restant du traitement
-                                _receivedMsgQueue.Enqueue((receiveDt, "Changes", content, ExtractVersionNumber(eventFile.Name)));
-                            }
+                            if (!await DownloadToLocalFile(nameof(ReadChanges), downloadedFile, eventFile.FullName)) return;
+
+                            if (!QueueFileContent(nameof(ReadChanges), localFolder, downloadedFile, previousFile, "Changes")) return;
                         }
                     }
                     catch (Exception ex)
                     {
                         _internalLogger.Warn($"[ReadChanges] error with file {eventFile?.Name ?? "empty"}: {ex.Message}");
+                        return;
                     }
                 }
             }
